The time selection test counts how often EnableTimeSelectionChanged is raised, but looks at the count only once, right after the mode is switched on. If the chart ended its one-shot mode without raising the event, the test would still pass, and a toolbar button bound to the event would stay pressed. Please have the tests follow the notifications, and the value the mode has at each one, through the whole cycle: on, off after a selection, on again. Also cover a caller who switches the mode off by hand before dragging, then on again afterwards.

The present test subscribes to EnableTimeSelectionChanged with a handler that increments toggled, sets EnableTimeSelection to true twice and asserts that toggled is 1. That proves a repeated assignment is not a second change. The counter is not asserted again once the drag is done. The test does check that EnableTimeSelection reads false after the selection, but a property reading false and an event having been raised are separate facts, and only the first is pinned.

That matters because the switch-off is the one change the caller does not make. When application code assigns the property it already knows the new value; when the chart drops out of the mode on its own after a selection, the event is the natural way to learn of it. A button that mirrors the mode is the obvious consumer, and the missed notification is the one that would leave it wrong. The comment in the test already says the event follows a change of value, so the automatic switch-off should count as one.

Take the first drag. Under the present lines, toggled is 1 before it. If the chart raises the event when it leaves the mode, the counter goes to 2; if it clears its state silently, it stays at 1. The test passes either way. With a recorded list compared after the drag, the first case gives true, false and matches, while the second gives only true and fails at the line just after the check that the mode is off.

I could simply assert toggled again with 2, but a bare count says nothing about what a handler sees. An event raised before the property takes its new value would count correctly and still hand the listener the old state. So I record EnableTimeSelection inside the handler. Switching on then has to yield a single true; raising too early would yield a single false, which the count of 1 accepts today and the list does not. The old check loses nothing, since a list with exactly one element still means exactly one event.

In the existing test I compare the list at three moments: after the double assignment, after the first selection, and at the very end. The last comparison expects true, false, true, false. It covers the second switch-on and the second automatic switch-off, and it also shows that the final drag, which zooms, raises nothing. One assertion there is enough, because any missing or extra entry from the later steps shows up in the full sequence.

The other gap is the caller who changes their mind. In the existing test the mode goes off only because a selection finished, so nothing there tells whether an assignment of false really disarms the drag. A separate case suits this better than lengthening the first one, whose name promises a reported selection. It first assigns false to a fresh chart and expects no event. The mode must start off, because the existing test gets exactly one event from two assignments of true. It then switches on and off and expects true, false.

The drag in that case runs from 100 px right of and below the plot's corner to 300 px right and 150 px below, the same kind of gesture the existing test uses for zooming. No selection may be reported, the x range must differ from the one before, and the mode list must stay as it was. After that I switch the mode on once more and repeat the drag: exactly one selection, the zoomed range untouched, and the list grown to true, false, true, false. This guards against a cancelled mode leaving something behind that blocks the next use. I leave out the reported times here, since the first test already compares them with the axis.

Both cases need the same subscription, so a small private helper taking the ChartDriver and returning the list keeps the handler in one place. It returns a live list, so each assertion sees everything recorded so far, in order. The comment at the top of the file also has to say that the event is checked for changes made by the caller and by a finished selection, otherwise it describes less than the tests cover.

I do not pin whether TimeSelection or EnableTimeSelectionChanged comes first when a drag ends, as nothing in the tests promises an order. One thing still has to be checked against the chart itself: that its automatic switch-off goes through the same path as an assignment and therefore raises the event. It probably does, given how the existing comment words it. If it does not, the stricter assertion will fail, and I would treat that as a fault in the chart and not as a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the one-shot time selection mode and the routing of double clicks. With
  * EnableTimeSelection on, a drag reports one TimeSelection with the times under its ends, leaves
- * the scales alone and switches the mode off. A double click is reported as an axis or chart
- * double click depending on where it lands.
+ * the scales alone and switches the mode off. EnableTimeSelectionChanged follows every change of
+ * the mode, whether the caller or a finished selection makes it. A double click is reported as an
+ * axis or chart double click depending on where it lands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,14 @@
     {
         using (var d = new ChartDriver())
         {
-            int toggled = 0;
-            d.Chart.EnableTimeSelectionChanged += (s, e) => toggled++;
+            List<bool> modes = RecordModeChanges(d);
             var selections = new List<TimeSelectionEventArgs>();
             d.Chart.TimeSelection += (s, e) => selections.Add(e);
             // Setting true twice raises EnableTimeSelectionChanged once, so the event follows a
             // change of value and not each assignment.
             d.Chart.EnableTimeSelection = true;
             d.Chart.EnableTimeSelection = true;
-            Assert.Equal(1, toggled);
+            Assert.Equal(new[] { true }, modes);
             var x0 = d.XRange();
             Rectangle plot = d.Plot;
             int y = plot.Top + 100;
@@ -41,6 +41,7 @@
             Assert.Equal(x0, d.XRange());
             // The mode switches itself off after a single selection.
             Assert.False(d.Chart.EnableTimeSelection);
+            Assert.Equal(new[] { true, false }, modes);
 
             // A selection that runs past the plot is clamped to the visible range.
             d.Chart.EnableTimeSelection = true;
@@ -53,6 +54,51 @@
             d.Drag(MouseButtons.Left, new Point(from, y), new Point(to, y + 50));
             Assert.Equal(2, selections.Count);
             Assert.NotEqual(x0, d.XRange());
+            // Two selections make two full cycles, and the zooming drag adds no change.
+            Assert.Equal(new[] { true, false, true, false }, modes);
+        }
+    }
+
+    // Lists the value of EnableTimeSelection at each EnableTimeSelectionChanged, oldest first.
+    private static List<bool> RecordModeChanges(ChartDriver d)
+    {
+        var modes = new List<bool>();
+        d.Chart.EnableTimeSelectionChanged += (s, e) => modes.Add(d.Chart.EnableTimeSelection);
+        return modes;
+    }
+
+    [Fact]
+    public void SwitchingTimeSelectionOffByHandLetsTheDragZoom()
+    {
+        using (var d = new ChartDriver())
+        {
+            List<bool> modes = RecordModeChanges(d);
+            var selections = new List<TimeSelectionEventArgs>();
+            d.Chart.TimeSelection += (s, e) => selections.Add(e);
+            // The mode is off to begin with, so this assignment changes nothing.
+            d.Chart.EnableTimeSelection = false;
+            Assert.Empty(modes);
+            d.Chart.EnableTimeSelection = true;
+            d.Chart.EnableTimeSelection = false;
+            Assert.Equal(new[] { true, false }, modes);
+            var x0 = d.XRange();
+            Rectangle plot = d.Plot;
+            var from = new Point(plot.Left + 100, plot.Top + 100);
+            var to = new Point(plot.Left + 300, plot.Top + 150);
+
+            d.Drag(MouseButtons.Left, from, to);
+
+            Assert.Empty(selections);
+            var zoomed = d.XRange();
+            Assert.NotEqual(x0, zoomed);
+            Assert.Equal(new[] { true, false }, modes);
+
+            // Switched on again, the mode takes the next drag as usual.
+            d.Chart.EnableTimeSelection = true;
+            d.Drag(MouseButtons.Left, from, to);
+            Assert.Single(selections);
+            Assert.Equal(zoomed, d.XRange());
+            Assert.Equal(new[] { true, false, true, false }, modes);
         }
     }
 
